The only link our tests open while the game is already running is a gift link. Nothing checks that a redirect link arriving mid-game becomes a redirection the main menu can act on by the next frame, so a break there would go unnoticed. Please cover that case.

The present test for a link opened in a running game starts the app with no links, lets one frame pass, opens `https://example.com/gift?templateId=7`, lets another frame pass and looks for that link among the keys of `DynamicGifts`. That pins down arrival on the next frame for gifts only. The component also has to sort links, and a redirect has a second consumer, `HandleDeepLinkRedirectCommand`, which the running case never consults. If redirects were only picked up at start-up, this test would still pass.

I want a second running case beside the first, using `https://example.com/open?redirect=event_spring`. The order of tick, open, tick is what makes the link count as arriving mid-game, so I prefer to keep it in one small helper, `OpenWhileRunning`, which both cases call. Copying the three calls would work, but the leading tick looks redundant and is easy to drop from a copy, so its explanation belongs with the helper. Teaching `StartOpenedThrough` about it is the other option, but the new case needs to check the command between starting the app and opening the link, so the two steps are better apart.

For the gift link, the sequence stays what it is now: tick, open, tick, then the same `DynamicGifts` assertion on `templateId=7`. For the redirect link, the new case first expects `CanExecute` to be false, since no link has been opened yet. After the helper returns, it expects exactly one entry in `Redirections` whose `Data.link` is the full `event_spring` link, an empty `DynamicGifts`, and `CanExecute` to be true. The check beforehand matters: without it, a command that always accepts, or a redirection left over from another test, could make the last assertion pass for the wrong reason.

I assume the command reads the redirections from the running app's component each time it is asked, so I create a fresh one for each check and rely on no state held between them. That it answers false rather than throwing when there are no redirections is an inference as well, though a likely one, because an ordinary start without any link probably puts the main menu in exactly that position. Both are worth confirming when the test first runs.

@@ -47,18 +47,36 @@
 			return world.GetGlobalComponent<FirebaseGameComponent>();
 		}
 
+		// Opens the link in a game that has already started and lets the frame that takes it pass.
+		static void OpenWhileRunning(string deepLink)
+		{
+			// One frame passes before the link is opened, so it arrives while the game is running
+			// rather than at start-up.
+			TestApp.Tick();
+			NativeHost_OpenDynamicLink(BuildLink(deepLink));
+			TestApp.Tick();
+		}
+
 		// The host opens a link while the game runs: the game's Firebase component takes it on its next frame.
 		[Fact]
 		public void ALinkOpenedWhileTheGameRunsIsTakenOnTheNextFrame()
 		{
 			var firebase = StartOpenedThrough();
-			// One frame passes before the link is opened, so it arrives while the game is running
-			// rather than at start-up.
-			TestApp.Tick();
-			NativeHost_OpenDynamicLink(BuildLink("https://example.com/gift?templateId=7"));
-			TestApp.Tick();
+			OpenWhileRunning("https://example.com/gift?templateId=7");
 
 			Assert.Contains("https://example.com/gift?templateId=7", firebase.DynamicGifts.Keys);
+		}
+
+		[Fact]
+		public void ARedirectOpenedWhileTheGameRunsIsOneTheMainMenuCommandTakes()
+		{
+			var firebase = StartOpenedThrough();
+			Assert.False(new HandleDeepLinkRedirectCommand(new ShowOffersCommand()).CanExecute());
+			OpenWhileRunning("https://example.com/open?redirect=event_spring");
+
+			Assert.Equal("https://example.com/open?redirect=event_spring", firebase.Redirections.Values.Single().Data.link);
+			Assert.Empty(firebase.DynamicGifts);
+			Assert.True(new HandleDeepLinkRedirectCommand(new ShowOffersCommand()).CanExecute());
 		}
 
 		[Fact]
